The statistics saver reaches simple results by roundabout means. Deciding whether a leaf is empty goes through a delegate and two one-line methods, the service header spells out the same child lookup five times around a string builder, and the repeated-lexeme counter gets its value in two separate branches. Each of these rules should be readable in one spot, without the repetition, so that later changes to the report are easier to get right. This is a cleanup only: written reports, counter values, node filtering and the errors raised for bad data must all stay as they are.

There are three places where the code takes more steps than its rule needs: the leaf check inside the filtering loop, the counter for repeated lexemes, and the service header. None of them gives a wrong result, so the whole task is to make each rule shorter to read while the report stays the same character for character. That constraint drives most of my choices, because this output is probably consumed by something that is strict about its layout.

The leaf check is the most indirect. For every leaf the loop assigns NotEmptyString to a NotEmptyDelegate variable, reads the schema type, perhaps swaps in NotEmptyDecimal, and then calls whatever the variable holds. To learn what counts as empty, a reader has to visit the loop, the delegate declaration among the fields and two methods at the bottom of the class. Yet the choice is between exactly two comparisons and is made and used within a few lines. A boolean for whether the leaf is numeric and a conditional expression with both comparisons say the same thing in place, and the delegate type and the two methods then have no purpose left.

I considered moving the whole leaf decision into one helper that takes only the node. It would have to fetch the types base again from each leaf, where the loop now uses the dataTypesBase local. That should come to the same object, but I would be relying on an assumption to save a few lines. Keeping the decision in the loop leaves that local in use and needs no new signature.

Two details of the check must survive. The comparison with the empty type name has to come first, so that a leaf without a type never triggers a lookup with an empty name; the && operator keeps that short circuit. The test must also stay an exact runtime type comparison and not become an is check, which would start treating subclasses of NumberType as numeric. The unboxing cast to decimal stays too, so a numeric leaf whose TypedValue is not a decimal fails just as it does now. The remark about that cast moves to the loop along with the cast.

Two leaves show the equivalence. A leaf of NumberType whose TypedValue is 0m selects NotEmptyDecimal today, which returns false, so the loop carries on; with the conditional, isNumeric is true, the comparison with decimal.Zero is false, and the loop carries on as well. A text leaf with the value "0" keeps NotEmptyString today and returns true; with the conditional it takes the other arm, "0" differs from the empty string, and the method returns true.

The counter has a smaller awkwardness. One branch increments lastMultipleLexemeNumber and the other sets it to 1, so the first occurrence is a special case. The comment just above describes the second case as zeroing the counter, which the code does not literally do. If a changed lexeme resets the number to 0 and the increment always follows, there is one counting step and the comment matches the code. For the sequence K0, K0, K1 the present branches give 1, 2, 1. The new form gives 0 plus 1, then 2, then 0 plus 1, so the numbers are identical. The fields keep their initial values, since a first non-empty lexeme differs from the empty stored name and resets the number anyway.

In the service header, the expression that finds a child by name and takes its Value appears five times, and four of those sit inside StringBuilder calls for a line with a fixed, short set of parts. A small private method for the lookup lets each line show just the element name and its formatting. Once the parts are short, plain concatenation reads in the order of the output and the builder adds nothing, so the System.Text import can go with it.

Concatenation evaluates its operands left to right, so the lookups and the date and number parsing happen in the same order as the Append calls. The first line is still fully built before anything is written, so a missing child or a malformed date in that line stops the method before any output, as now. With the dates 01.01.2020 and 31.03.2020, batch number 5 and flag 1, the builder yields 20200101202003310005(())),= 1, and the concatenated operands yield the same text. The second line remains the report count followed by the same run of spaces.

I leave FormatDate and FormatBatchNumber alone. Each holds one format and has a clear name, and folding them into the header would only make it denser again. I also don't want the new lookup method to check for a missing child: that would replace the exception raised today, and this is not the place to alter how bad input fails.

Tests should pin the output rather than the structure. One should compare both service lines exactly, spaces included. Others should cover a zero numeric leaf, a non-zero one, a text leaf holding "0", an empty text leaf and a leaf with no type. For the counter, a sequence such as K0 ten times, then K1, then K0 again checks the step from 9 to 10 and the restart after a change of lexeme, both of which a slip in the reset would break first.

@@ -9,7 +9,6 @@
 using System;
 using System.Linq;
 using System.Globalization;
-using System.Text;
 using TelnoVik.GARLENOR.DOM.Storage.Schema;
 
 namespace TelnoVik.GARLENOR.DOM
@@ -38,14 +37,17 @@
             var leafNodes = dataTreeNode.GetNodeList("descendant-or-self::*[not(child::*)]");
             foreach (var node in leafNodes)
             {
-                NotEmptyDelegate notEmptyMethod = NotEmptyString;
                 var type = node.CorrespondingSchemaTreeNode.GetAttribute("type");
-                // Compares the exact runtime type, so only a NumberType instance itself switches
-                // to the zero check.
-                if ("" != type && dataTypesBase.GetType(type).GetType().Equals(typeof(NumberType)))
-                    notEmptyMethod = NotEmptyDecimal;
+                // Compares the exact runtime type, so only a NumberType instance itself gets the
+                // zero check. The unboxing cast requires TypedValue to be a decimal for every
+                // numeric leaf.
+                var isNumeric = "" != type &&
+                                dataTypesBase.GetType(type).GetType().Equals(typeof(NumberType));
+                var notEmpty = isNumeric
+                                   ? (decimal) node.TypedValue != decimal.Zero
+                                   : "" != node.Value;
 
-                if (notEmptyMethod(node))
+                if (notEmpty)
                     return true;
             }
 
@@ -66,15 +68,12 @@
             //дополнительно помечались лексемами, вычисляемые на лету.
             //По-этому шьем дополнительную лексему-счетчик, который приклеивается к основной лексеме
             // 1) Если лексема такая же, то увеличваем счетчик. 2) если лексема другая, - обнуляем счетчик
-            if (lastMultipleLexemeName == lexeme)
+            if (lastMultipleLexemeName != lexeme)
             {
-                lastMultipleLexemeNumber++;
-            }
-            else
-            {
-                lastMultipleLexemeNumber = 1;
+                lastMultipleLexemeNumber = 0;
                 lastMultipleLexemeName = lexeme;
             }
+            lastMultipleLexemeNumber++;
 
             // The counter's tens are added to the lexeme's last character and its units appended,
             // e.g. lexeme K0 gives K01 for counter 1, K02 for 2, K10 for 10 and K12 for 12.
@@ -86,7 +85,6 @@
 
         private string lastMultipleLexemeName = "";
         private int lastMultipleLexemeNumber = 1;
-        private delegate bool NotEmptyDelegate(DataTreeNode dataTreeNode);
 
         private void OnEnterSenderInfo(DataTreeNode dataTreeNode)
         {
@@ -96,17 +94,21 @@
 
         private void OnEnterServicePart(DataTreeNode dataTreeNode)
         {
-            var line = new StringBuilder();
             // Dates come as dd.MM.yyyy and are written as yyyyMMdd, and the batch number is padded
             // to four digits, e.g. 01.01.2020, 31.03.2020 and 5 give 20200101202003310005 before
             // the fixed "(())),= " and the flag.
-            line.Append(FormatDate(dataTreeNode.GetSingleNode("Дата_начала_отчетного_периода").Value));
-            line.Append(FormatDate(dataTreeNode.GetSingleNode("Дата_конца_отчетного_периода").Value));
-            line.Append(FormatBatchNumber(dataTreeNode.GetSingleNode("Номер_пачки").Value));
-            line.Append("(())),= ");
-            line.Append(dataTreeNode.GetSingleNode("Признак_наличия_кодовой_части_отчета").Value);
-            fileStreamWriter.WriteLine(line);
-            fileStreamWriter.WriteLine(dataTreeNode.GetSingleNode("Количество_отчетов_в_файле").Value + "       ");
+            fileStreamWriter.WriteLine(
+                FormatDate(GetServicePartValue(dataTreeNode, "Дата_начала_отчетного_периода")) +
+                FormatDate(GetServicePartValue(dataTreeNode, "Дата_конца_отчетного_периода")) +
+                FormatBatchNumber(GetServicePartValue(dataTreeNode, "Номер_пачки")) +
+                "(())),= " +
+                GetServicePartValue(dataTreeNode, "Признак_наличия_кодовой_части_отчета"));
+            fileStreamWriter.WriteLine(GetServicePartValue(dataTreeNode, "Количество_отчетов_в_файле") + "       ");
+        }
+
+        private string GetServicePartValue(DataTreeNode servicePartNode, string childName)
+        {
+            return servicePartNode.GetSingleNode(childName).Value;
         }
 
         private string FormatDate(string date)
@@ -118,16 +120,5 @@
         {
             return int.Parse(batchNumber).ToString("0000");
         }
-
-        private bool NotEmptyString(DataTreeNode dataTreeNode)
-        {
-            return "" != dataTreeNode.Value;
-        }
-
-        private bool NotEmptyDecimal(DataTreeNode dataTreeNode)
-        {
-            // The unboxing cast requires TypedValue to be a decimal for every numeric leaf.
-            return (decimal) dataTreeNode.TypedValue != decimal.Zero;
-        }
     }
 }
